When the installer restarts the Windows service, other running services that depend on it are stopped along with it and stay stopped afterwards. An administrator has to notice this and start them by hand. After a successful restart, the dependent services that were running before should be running again. One that refuses to start must not hold back the others, and dependents already stopped should stay stopped.

RestartService checks that the service is Running, calls Stop, sleeps two seconds, waits for Stopped, calls Start and writes a message. The trouble is an asymmetry in ServiceController. Stop first stops every dependent service that is not already stopped, because Windows will not stop a service that others still rely on. Start has no counterpart: it brings up the service itself and whatever that service needs, but not the services that need it. So the present lines leave the machine with fewer services running than before, and nothing is said about it.

The set of running dependents has to be read before Stop, because afterwards they all look stopped and cannot be told apart from those that were off from the start. I take it from DependentServices and keep only those whose status is Running. That matches how the service itself is treated here, since only a running one is restarted. A paused dependent is therefore not brought back; starting it would leave it in a different state from the one it was in. As I understand the Windows enumeration, dependents come in reverse start order, so I collect them from the end of the array.

Take a service with two dependents, A running and B stopped. Under the present lines, the service ends up started while A and B are both stopped. Under the new lines, only A is noted, the service goes through the same stop and start, and A is then started while B stays stopped. With no running dependents the list is empty, the extra step returns at once, and the sequence is what it is today.

Start returns before the service has necessarily reached Running, so I wait for that state before starting dependents. I cap the wait at 30 seconds, because a service that fails during startup would otherwise leave the installer hanging. If the cap is hit, the exception lands in the existing catch and is swallowed like any other error there. The wait comes after the message, so the message still appears right after Start. Each dependent gets its own try, so a disabled or broken one does not stop the rest. I refresh its status first and start it only if it is Stopped, because starting one dependent may already have pulled in another that it needs, and calling Start on a running service throws. If Stop or Start on the main service throws, control goes to the same catch as now and dependents are not started again; I leave that case alone.

A test needs real or throwaway services, so this is probably a manual check: one running and one stopped dependent, a chain where one dependent needs another, and a dependent that cannot start alongside one that can. The case without dependents should also be confirmed to behave as before.

@@ -383,15 +383,58 @@
 			// and any error is swallowed.
 			if (serviceController.Status == ServiceControllerStatus.Running)
 			{
+				// Stop also stops the services that depend on this one and Start does not bring
+				// them back, so the running ones are noted first.
+				List<ServiceController> dependents = GetRunningDependents(serviceController);
 				serviceController.Stop();
 				Thread.Sleep(2000);
 				serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
 				serviceController.Start();
 				Console.WriteLine(ResourceStrings.LookupString(-2066090350));
+				StartDependents(serviceController, dependents);
 			}
 		}
 		catch
 		{
+		}
+	}
+
+	private static List<ServiceController> GetRunningDependents(ServiceController service)
+	{
+		List<ServiceController> running = new List<ServiceController>();
+		ServiceController[] dependents = service.DependentServices;
+		// Dependents are listed in reverse start order, so they are collected from the end.
+		for (int i = dependents.Length - 1; i >= 0; i--)
+		{
+			if (dependents[i].Status == ServiceControllerStatus.Running)
+			{
+				running.Add(dependents[i]);
+			}
+		}
+		return running;
+	}
+
+	private static void StartDependents(ServiceController service, List<ServiceController> dependents)
+	{
+		if (dependents.Count == 0)
+		{
+			return;
+		}
+		service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+		foreach (ServiceController dependent in dependents)
+		{
+			// One dependent that fails to start does not keep the others from starting.
+			try
+			{
+				dependent.Refresh();
+				if (dependent.Status == ServiceControllerStatus.Stopped)
+				{
+					dependent.Start();
+				}
+			}
+			catch
+			{
+			}
 		}
 	}
 
